A user's preferred assistant mode is saved for an element, but it never has any effect: every element is still given short form. For users enrolled in the long form experiment, the saved preference should decide the mode on the sites and desktop applications we already list as supporting long form, including subdomains and any casing of the executable name, and on Atlassian wiki pages, meaning those whose address path starts with "wiki". Everyone and everything else, including elements with no saved choice, keeps short form. Word Online, the feed experiment and toggle availability stay as they are.

The write side of this feature works and the read side does not. SetPreferredAssistantMode compares the incoming mode with the stored one, saves it through the settings provider when they differ, and raises PreferredAssistantModeChanged. GetAssistantMode then answers AssistantMode.ShortForm unconditionally, without looking at the element, the flags or the store. A preference can be saved and announced, and whoever asks for the mode afterwards gets the same answer as before. The cause is simply that nothing connects the two methods.

The pieces for connecting them are already in place. There is a set of supported domains, a set of supported monikers and an IsConfluence check for wiki pages, and the method already receives enrollInLongFormExperiment. I therefore make GetAssistantMode return the stored preference when the user is enrolled and the element supports long form, and ShortForm otherwise. One new private predicate, SupportsLongForm, joins the three sources of support, so the method reads as a gate followed by a lookup.

The other obvious design is to make long form the default for enrolled users on supported elements. I decide against it because it would change what people see without their having chosen anything, and the gap here is that a choice is ignored. An enrolled user with no saved choice stays in short form, which is why None from the settings provider is mapped to ShortForm and never handed back to the caller. Callers have only ever received ShortForm from this method, so None would probably surprise them.

The gate also has to keep today's tolerance. The present method never touches elementInfo, so a null element yields ShortForm without any exception. Once the method reads the element's properties that would stop being true, so the null check comes first in the condition. The settings provider is asked only after the whole gate has passed, which means users outside the experiment and unsupported elements cause no new reads of the store.

For domains I reuse IsSubdomain, which the wiki check already relies on, instead of a plain Contains on the set. Publications and workspaces commonly live under a subdomain of the listed sites, and an exact lookup would miss them. With enrolment on, Domain "medium.com" and a saved mode other than ShortForm, the present code returns ShortForm and the new code returns the saved mode. With the same element and enrolment off, both return ShortForm.

For desktop applications I look ExecutableName up in _longFormSupportedMonikers. IsWordExe compares with the lower-case constant exactly, so the names probably arrive in lower case already, but that still has to be checked, and Windows treats file names without regard to case. Giving the set StringComparer.OrdinalIgnoreCase costs nothing and makes "WINWORD.EXE" and "winword.exe" equivalent. The _wordOnline entry is different: it is a display name and not an executable, so this lookup never finds it. I leave it in the set and say so in a comment, because guessing which other property identifies that editor would be worse than leaving it in short form.

The wiki check needs more care now that it decides something. At present it accepts any address under atlassian.net that contains "wiki" anywhere. An issue page at team.atlassian.net/browse/ENG-7?label=wiki would pass, and a saved preference would then apply on a page that is not a wiki page at all. I want the first segment of the path to be "wiki". For that address the first segment is "browse", so the new check gives false where the old expression gives true; for team.atlassian.net/wiki/spaces/ENG both give true.

I extract that segment with string operations and not with the Uri class. An absolute Uri needs a scheme, and an address read from a browser may well come without one, so parsing could reject genuine wiki pages. GetFirstPathSegment discards the query and fragment first, since either can carry another full address, then skips an optional scheme and takes the text between the first slash and the next. An address with no path gives an empty string, which does not match, and a null Url is still treated as no match before the helper is called.

Two things stay out on purpose. enrollInSduiFeedExperiment continues to have no influence, because nothing here says what it should mean for the mode, and the header comment now states that. CanToggleAssistantMode still reports false; offering the toggle is a separate rollout decision, and it only makes sense once a saved choice is honoured. The event needs no change either: it is raised after the store is updated, so a handler that calls GetAssistantMode now reads the new value, and the comment there can mention it.

Tests should pin the gate from each side: enrolled or not, supported or not, null element, and no saved choice. I would also cover a subdomain of a listed site, an executable name in upper case, and proof that the feed flag alone never changes the result. For wiki pages the useful cases are an address with and without a scheme, one with "wiki" only in the query, one with no path, and a null Url. A last test should save a mode for a supported element and read it back from inside the change handler.

@@ -1,10 +1,12 @@
 /*
  * Picks the assistant mode for a focused element and records the user's preferred mode for that
- * element. GetAssistantMode returns ShortForm for every element and ignores both experiment flags,
- * and CanToggleAssistantMode always reports false. Preferences are delegated to the settings
+ * element. GetAssistantMode returns the stored preference when the user is enrolled in the long form
+ * experiment and the element supports long form, and ShortForm in every other case. The SDUI feed
+ * flag is ignored, and CanToggleAssistantMode always reports false. Preferences are delegated to the settings
  * provider, which keys them by the element's scope, and PreferredAssistantModeChanged fires only
  * when the stored value actually changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elvera.Desktop.Attachment.Focus;
@@ -22,6 +24,8 @@
         private readonly IFeatureAvailabilityProvider _featureAvailabilityProvider;
         private readonly IAssistantModeSettingsProvider _settingsProvider;
 
+        // Subdomains of these count as well, so a publication hosted under one of them needs no
+        // entry of its own.
         private readonly HashSet<string> _longFormSupportedDomain = new HashSet<string>
         {
             "substack.com",
@@ -29,7 +33,9 @@
             "medium.com"
         };
 
-        private readonly HashSet<string> _longFormSupportedMonikers = new HashSet<string>
+        // Looked up by executable name, ignoring case. _wordOnline is not an executable name, so
+        // that entry is never matched by this lookup.
+        private readonly HashSet<string> _longFormSupportedMonikers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             _wordOnline,
             _winWordExe,
@@ -56,7 +62,15 @@
             bool enrollInLongFormExperiment,
             bool enrollInSduiFeedExperiment)
         {
-            return AssistantMode.ShortForm;
+            // Without an element there is no scope to look a preference up for.
+            if (elementInfo == null || !enrollInLongFormExperiment || !SupportsLongForm(elementInfo))
+            {
+                return AssistantMode.ShortForm;
+            }
+
+            // None means that the user has not chosen a mode for this scope yet.
+            var preferredMode = this._settingsProvider.GetPreferredAssistantMode(elementInfo);
+            return preferredMode == AssistantMode.None ? AssistantMode.ShortForm : preferredMode;
         }
 
         public void SetPreferredAssistantMode(IElementInfo elementInfo, AssistantMode assistantMode)
@@ -66,18 +80,39 @@
             if (this._settingsProvider.GetPreferredAssistantMode(elementInfo) != assistantMode)
             {
                 this._settingsProvider.SetPreferredAssistantMode(assistantMode, elementInfo);
-                // Raised after the store is updated, so handlers that read the preference see the
-                // new value; with no subscribers nothing is invoked.
+                // Raised after the store is updated, so handlers that read the preference, directly
+                // or through GetAssistantMode, see the new value; with no subscribers nothing is
+                // invoked.
                 PreferredAssistantModeChanged?.Invoke();
             }
+        }
+
+        private bool SupportsLongForm(IElementInfo elementInfo)
+        {
+            return this._longFormSupportedDomain.Any(domain => IsSubdomain(elementInfo.Domain, domain))
+                || IsConfluence(elementInfo)
+                || this._longFormSupportedMonikers.Contains(elementInfo.ExecutableName);
         }
 
         private bool IsWordExe(IElementInfo elementInfo) => elementInfo.ExecutableName == _winWordExe;
 
         private bool IsConfluence(IElementInfo elementInfo)
         {
-            // A null URL counts as no match; otherwise "wiki" may appear anywhere in the URL.
-            return IsSubdomain(elementInfo.Domain, _atlassianNet) && (elementInfo.Url?.Contains(_confluenceWiki) ?? false);
+            // A null URL counts as no match; otherwise the path has to start with the "wiki"
+            // segment, so a page that only mentions the word elsewhere in its URL is left out.
+            return IsSubdomain(elementInfo.Domain, _atlassianNet)
+                && elementInfo.Url != null
+                && GetFirstPathSegment(elementInfo.Url) == _confluenceWiki;
+        }
+
+        private static string GetFirstPathSegment(string url)
+        {
+            // The query and fragment go first, since either may hold a whole URL of its own.
+            var address = url.Split('?', '#')[0];
+            // The scheme is optional: "team.atlassian.net/wiki" is read the same way without it.
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            var pathStart = address.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+            return pathStart < 0 ? string.Empty : address.Substring(pathStart + 1).Split('/')[0];
         }
 
         private bool IsSubdomain(string elementInfoDomain, string baseDomain)
